Launches that end in an exception disappear from the SMART on FHIR launch counters. The total and the base of the five-minute failure rate go up, but no failure and no duration is recorded. An outage in which every launch throws therefore shows a failure rate of zero. Whoever sets up the counting decorator should be able to ask for thrown launches to count as failed ones, with their elapsed time, on both the synchronous and asynchronous paths. The exception must still reach the caller, and anyone who does not ask keeps today's numbers.

Launch raises _totalCounter and _failedFiveMinuteBase before it calls the inner service, then starts a stopwatch and makes the call. Everything else, from stopping the watch to recording the time and the outcome, comes after the call returns. If the inner service throws, control leaves the method at that line. The comment there says so openly: the total and the base have grown, and no time, success or failure is recorded. LaunchAsync has the same shape with an awaited call, so a faulted task leaves the counters in the same half-updated state.

That makes the failure rate misleading rather than merely incomplete. The base is the denominator, and a throwing launch grows it without growing _failedFiveMinute. Each exception therefore pushes "Failed SOF Launches % (last 5 minutes)" down. The worst kind of failure, where the inner service cannot even produce a response, looks like an improvement. The gap can only be inferred by subtracting successes and failures from the total, and nobody watching a percentage does that.

Take two launches, one returning a good response after 120 ms and one throwing after 480 ms. Today the total is 2 and the failure-rate base is 2, the time counter holds 120 over a base of 100, successes are 1 and failures are 0, so the five-minute failure rate reads 0 out of 2. With thrown launches counted, the time counter holds 600 over a base of 200, failures become 1 and the rate reads 1 out of 2. The total, the base and the success count do not move.

I could simply start counting exceptions for everyone, but that would change what existing counters mean under people who already read them. Alert thresholds on the failure percentage and the average time were probably chosen against the current numbers. The class is constructed elsewhere with just a service and a counter provider, and that construction should go on producing what it produces now. So this becomes a choice made when the decorator is built, and it is off unless requested.

An optional trailing constructor parameter, countExceptionsAsFailures with a default of false, fits best. The launch methods already take omitCorrelationId = false in the same way, so the convention is familiar here. The existing two-argument construction compiles unchanged. The one cost is that an assembly built against the old constructor has to be rebuilt, because the default is filled in at compile time. I accept that for a class that is probably wired up within its own project.

A settable property would also work, but the other state in this class is held in readonly fields. Changing the meaning of the failure counter halfway through a five-minute window would give numbers that nobody could interpret. A readonly field assigned next to the counter lookups keeps one meaning for the lifetime of the instance. Dedicated counters for exceptions are another route, but they need new names that the provider would have to know about, and they would still leave the percentage wrong.

For the mechanics I wrap only the inner call in a try and attach an exception filter on the flag. When the option is off the filter is false, the handler is never entered, and the exception propagates as it does now. When it is on, the handler stops the watch, records the launch and rethrows with a bare throw, so the caller gets the same exception object with its stack trace intact. Nothing is swallowed or wrapped in either mode.

The try must not stretch over the bookkeeping that follows the call. If it did, a fault while raising a counter after a completed launch would be recorded as a failed launch, possibly after the time had already been added once. Keeping the block to the single call means each launch is recorded by exactly one route. The price is that response has to be declared ahead of the try, with its type spelled out as ISmartOnFhirResponse.

Elapsed time belongs in the record too. The comment after the call in Launch says time is recorded for failed and successful responses alike, and a launch that throws after a long wait is exactly what the average should reflect. Raising the failure counters without the time would create a third kind of launch, failed but untimed. The handler therefore adds the milliseconds and the usual 100 to the base before it raises _failureCounter and _failedFiveMinute, which is the order the header comment describes for an error response.

Both handlers need the same four counter updates, so those go into one private method, RecordFaultedLaunch, which takes the elapsed milliseconds. That way the synchronous and asynchronous paths cannot drift apart on which counters an exception touches. I leave the handling of returned responses where it is, because it already works and reshaping it would add nothing to this feature.

In the asynchronous method the await has to sit inside the try. That covers a task that faults later as well as an inner method that throws before handing back a task at all. Cancellation counts as well: LaunchAsync accepts no cancellation token, so an OperationCanceledException coming out of the inner call is most likely a timeout further down, and from the user's side that is a launch that did not happen. I see no reason to carve it out of the filter.

Several comments stop being the whole truth once this exists. The notes at the two call sites say that a throw leaves only the total and base raised, which now holds only while the option is off. The header comment says nothing about exceptions, so it gains a short passage covering both modes. The new parameter gets its own documentation, including the fact that the exception is rethrown in every case.

Tests should use an inner service that throws and counters that remember their increments, for both methods. With the option off, only the total and the failure-rate base move. With it on, the failure counter and the five-minute failure counter each rise by one, the time base rises by 100, and the success counter stays put. In both modes the very same exception instance should surface. One more case should have the option on with a response that comes back normally, to pin down that it is recorded once and not twice.

@@ -4,6 +4,11 @@
  * the average-time counter and 100 to its base. It then raises either the success counter or the
  * failure counters, depending on response.IsError. The synchronous and asynchronous paths update
  * the same counters in the same order and return the inner response unchanged.
+ *
+ * A call that throws raises only the total and the failure-rate base by default. When the
+ * decorator is constructed with countExceptionsAsFailures, such a call also adds its elapsed time
+ * and raises the failure counters, as a response reporting an error does. The exception reaches
+ * the caller in both cases.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.IdentityModel.Tokens;
@@ -24,14 +29,23 @@
         private readonly IPerformanceCounter _failedFiveMinuteBase;
         private readonly IPerformanceCounter _totalTimeFiveMinute;
         private readonly IPerformanceCounter _totalTimeFiveMinuteBase;
+        private readonly bool _countExceptionsAsFailures;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PerformanceCounterSmartOnFhirService"/> class.
         /// </summary>
         /// <param name="service">The service.</param>
         /// <param name="counterProvider">The counter provider.</param>
+        /// <param name="countExceptionsAsFailures">
+        /// Indicates if a launch that ends in an exception should be recorded as a failed launch,
+        /// including its elapsed time. When false, such a launch raises only the total and the base
+        /// of the failure rate. The exception is rethrown to the caller in either case.
+        /// </param>
         /// <exception cref="ArgumentNullException">Thrown when <see cref="service"/> is null; Thrown when <see cref="counterProvider"/> is null</exception>
-        public PerformanceCounterSmartOnFhirService(ISmartOnFhirService service, IPerformanceCounterProvider counterProvider)
+        public PerformanceCounterSmartOnFhirService(
+            ISmartOnFhirService service,
+            IPerformanceCounterProvider counterProvider,
+            bool countExceptionsAsFailures = false)
         {
             _service = service ?? throw new ArgumentNullException(nameof(service));
             // The assignment inside the condition both stores the first counter and tests it. A
@@ -48,6 +62,7 @@
             _failedFiveMinuteBase = counterProvider.GetFiveMinutePerformanceCounter("Failed SOF Launches % (last 5 minutes) Base");
             _totalTimeFiveMinute = counterProvider.GetFiveMinutePerformanceCounter("Average Time (in ms) to Complete SOF Launch (last 5 minutes)");
             _totalTimeFiveMinuteBase = counterProvider.GetFiveMinutePerformanceCounter("Average Time (in ms) to Complete SOF Launch (last 5 minutes) Base");
+            _countExceptionsAsFailures = countExceptionsAsFailures;
         }
 
         /// <summary>
@@ -60,12 +75,24 @@
         public ISmartOnFhirResponse Launch(string issuer, string launch, bool omitCorrelationId = false)
         {
             // Total and base are counted before the call. If the inner service throws, those two
-            // have grown, no time, success or failure is recorded, and the exception propagates.
+            // have grown and the exception propagates. Time and failure are recorded for it only
+            // when exceptions count as failures; otherwise no time, success or failure is recorded.
             _totalCounter.Increment();
 
             _failedFiveMinuteBase.Increment();
             Stopwatch sw = Stopwatch.StartNew();
-            var response = _service.Launch(issuer, launch, omitCorrelationId);
+            ISmartOnFhirResponse response;
+            // Only the inner call is guarded, so a launch that returned is never recorded twice.
+            try
+            {
+                response = _service.Launch(issuer, launch, omitCorrelationId);
+            }
+            catch (Exception) when (_countExceptionsAsFailures)
+            {
+                sw.Stop();
+                RecordFaultedLaunch(sw.ElapsedMilliseconds);
+                throw;
+            }
             sw.Stop();
 
             // Time is recorded for failed and successful responses alike. For example, launches of
@@ -98,10 +125,21 @@
             _totalCounter.Increment();
 
             // Mirrors Launch with the inner call awaited; a thrown exception likewise leaves only
-            // the total and base raised.
+            // the total and base raised, unless exceptions count as failures.
             _failedFiveMinuteBase.Increment();
             Stopwatch stopwatch = Stopwatch.StartNew();
-            var response = await _service.LaunchAsync(issuer, launch, omitCorrelationId).ConfigureAwait(false);
+            ISmartOnFhirResponse response;
+            // The await stays inside the guard so that a task faulting later is recorded as well.
+            try
+            {
+                response = await _service.LaunchAsync(issuer, launch, omitCorrelationId).ConfigureAwait(false);
+            }
+            catch (Exception) when (_countExceptionsAsFailures)
+            {
+                stopwatch.Stop();
+                RecordFaultedLaunch(stopwatch.ElapsedMilliseconds);
+                throw;
+            }
             stopwatch.Stop();
 
             _totalTimeFiveMinute.IncrementBy(stopwatch.ElapsedMilliseconds);
@@ -118,5 +156,19 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Records a launch that ended in an exception as a failed launch. The counters are updated
+        /// in the same order as for a response reporting an error: time first, then the failure.
+        /// </summary>
+        /// <param name="elapsedMilliseconds">The time until the inner service threw, in milliseconds.</param>
+        private void RecordFaultedLaunch(long elapsedMilliseconds)
+        {
+            _totalTimeFiveMinute.IncrementBy(elapsedMilliseconds);
+            _totalTimeFiveMinuteBase.IncrementBy(100);
+
+            _failureCounter.Increment();
+            _failedFiveMinute.Increment();
+        }
     }
 }
